When several Death Scythe souls are ready to attack at the same time, each one picks the nearest living enemy without regard to the others, so a group tends to pile onto a single target while other enemies in reach go untouched. Once that target dies, every soul chasing it returns to following and waits another five seconds. Souls should spread out: each should prefer an enemy within its search radius that fewer other souls are already chasing, and go for the nearest among equals. A lone soul must choose as it does today, and souls may still share a target when there are too few enemies.

The search collects every collider on the Enemy layer within a radius of 8, takes the CreatureObject above each one, and keeps the living creature whose Center has the smallest squared 2D distance to the soul. Nothing in that comparison depends on any other soul. Two souls standing close to each other and searching over the same enemies therefore almost always reach the same answer, and every further soul nearby does too.

That matters because of what follows a kill. Back puts the soul into its following state again and restarts the timer, so seeking resumes only after five more seconds. If three souls chase one weak enemy, its death sends all three home together, although one of them might have been enough. Meanwhile a second enemy inside the radius may never have been approached. The souls are probably meant to exist in numbers, since the program keeps a string key for DeathScytheSoul that looks like the key of a reusable prefab, so I treat several at once as the normal case.

The missing piece is knowledge of what the other souls are doing. Each soul already stores its choice in target, so the information exists; it is just private to each instance. I keep a static list of the enabled souls and let a searching soul count how many of them hold a given enemy. Private members are accessible between instances of the same class, so target does not have to be exposed to anything outside.

The obvious alternative is a shared dictionary from enemy to number of chasers, raised when a soul picks a target and lowered when it lets go. I decide against it because there are several ways to let go: the target dies, the soul is switched off in mid-flight, or it is switched on again and has its state reset. Missing one of them would leave an enemy looking busy for good. Counting from the live target fields cannot drift, because there is no second record to keep in step. The price is a walk over the souls for each living candidate, which is small next to the physics query as long as both numbers stay modest.

Membership of the list follows the component's own lifecycle. OnEnable adds the soul after resetting its state, and a new OnDisable removes it. A soul that is switched off while chasing therefore stops counting at once, even though its target field may still refer to the enemy until the next OnEnable clears it. Unity also calls OnDisable when an enabled component is destroyed, so a scene change should leave no dead entries behind.

For the ordering, the number of chasers decides first and distance only separates enemies with equally many. I considered a weighted score, where each chaser adds some virtual distance, but that needs a tuning number for which nothing in the code gives a basis. The strict order has one visible consequence: a soul will pass over an enemy right beside it that is already being chased and fly to a free one near the edge of the radius. That is exactly the spreading I want, and the radius of 8 still bounds the choice.

Take two souls at practically the same spot, with enemy A at distance 2 and enemy B at distance 5. Today both souls compare 4 with 25 and both take A. With the new ordering the first soul sees no chasers on either enemy, so 4 against 25 decides and it takes A. The second soul then finds one chaser on A and none on B, and takes B. A third soul finds one on each, so distance decides again and it takes A. This works even when all of them search in the same frame, because Update runs on one soul after another and target is assigned immediately.

A few cases should stay as they are. With a single soul every count is zero, so the choice falls back to the smallest squared distance, and the strict comparison still keeps the first candidate on an exact tie. If A is the only living enemy in range, the second soul still takes it despite the existing chaser, so no soul idles for want of a free target. An enemy with several colliders is merely evaluated more than once with the same count and distance. If nothing qualifies, the chosen enemy stays null and the soul does not switch over to Bullet movement.

Since the result is no longer simply the nearest creature, the local name nearestEnemy would mislead, so I rename it to chosenEnemy. The class summary and the comment inside the loop also describe a pure distance search and need to state the new order. The lines that turn FollowRotate off and turn Bullet and the collider on need no change.

A play mode test should pin down the two-soul case with A and B, the fallback to sharing when only A exists, and the lone soul going to the nearest enemy. One more is worth having: disable a soul that is chasing A, let another soul search, and check that it takes A when A is the nearest. That would catch a forgotten removal from the list, the mistake most likely to slip in here later.

@@ -1,10 +1,12 @@
 /*
  * Keeps the soul on its FollowRotate motion until it has existed over five seconds. It then looks
- * for the nearest living enemy within a radius of 8 and switches to moving as a Bullet with its
+ * for a living enemy within a radius of 8, preferring one that fewer other souls already chase
+ * and, among equals, the nearest. Having found one, it switches to moving as a Bullet with its
  * collider on, turning to face that enemy every frame. When the target dies, Back restores the
  * following state and restarts the timer, so a new search waits another five seconds. OnEnable
  * sets the same initial state, so a reused instance always starts out following.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathScytheSoul : MonoBehaviour
@@ -15,6 +17,9 @@
     private Bullet bullet;
     private Collider2D colliderArea;
     private CreatureObject target;
+
+    // Every enabled soul, so that a search can tell how many of them already chase an enemy.
+    private static readonly List<DeathScytheSoul> activeSouls = new List<DeathScytheSoul>();
 
     private void Awake()
     {
@@ -31,6 +36,13 @@
         
         lifeTimer = 0;
         target = null;
+        activeSouls.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        // A soul switched off in mid-chase must no longer count as a chaser.
+        activeSouls.Remove(this);
     }
 
     protected void Update()
@@ -44,26 +56,37 @@
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 8, 1 << LayerMask.NameToLayer("Enemy"));
             
             float minDistance = float.MaxValue;
-            CreatureObject nearestEnemy = null;
+            int minChasers = int.MaxValue;
+            CreatureObject chosenEnemy = null;
 
             foreach (Collider2D collider in colliders)
             {
                 CreatureObject creature = collider.GetComponentInParent<CreatureObject>();
-                // Squared 2D distances are compared, with z dropped by the Vector2 cast. If no
-                // collider qualifies, nearestEnemy stays null and the search repeats next frame.
-                if (creature != null && creature.isAlive && ((Vector2)(creature.Center.position - transform.position)).sqrMagnitude < minDistance)
+                if (creature == null || !creature.isAlive)
                 {
-                    minDistance = ((Vector2)(creature.Center.position - transform.position)).sqrMagnitude;
-                    nearestEnemy = creature;
+                    continue;
+                }
+
+                // The number of souls already on an enemy decides first, and distance only separates
+                // enemies with equally many. Squared 2D distances are compared, with z dropped by the
+                // Vector2 cast. If no collider qualifies, chosenEnemy stays null and the search
+                // repeats next frame.
+                int chasers = CountChasers(creature);
+                float sqrDistance = ((Vector2)(creature.Center.position - transform.position)).sqrMagnitude;
+                if (chasers < minChasers || (chasers == minChasers && sqrDistance < minDistance))
+                {
+                    minChasers = chasers;
+                    minDistance = sqrDistance;
+                    chosenEnemy = creature;
                 }
             }
 
-            if (nearestEnemy != null && nearestEnemy.isAlive)
+            if (chosenEnemy != null && chosenEnemy.isAlive)
             {
                 followRotate.enabled = false;
                 bullet.enabled = true;
                 colliderArea.enabled = true;
-                target = nearestEnemy;
+                target = chosenEnemy;
             }
         }
         else if (target != null)
@@ -81,6 +104,23 @@
         }
     }
 
+    // Counts the enabled souls that hold the given enemy as their target. A searching soul holds no
+    // target, so it never counts itself.
+    private static int CountChasers(CreatureObject enemy)
+    {
+        int chasers = 0;
+
+        foreach (DeathScytheSoul soul in activeSouls)
+        {
+            if (soul.target == enemy)
+            {
+                chasers++;
+            }
+        }
+
+        return chasers;
+    }
+
     private void Back()
     {
         // Mirrors OnEnable, including the timer reset, so seeking resumes only after five more
